For an object inside nested project folders, the helper reports only the name of the innermost folder. Two objects in different branches whose last folders share a name cannot be told apart, and the name alone does not lead back to the folder. Callers should be able to get the full chain of folders above an object, in the same slash-delimited form that folder lookup accepts. Existing results must stay as they are.

GetParentFolderName takes the direct parent folder of a stub and returns that one folder's GetName(false), or null when there is none. Everything above that folder is dropped. The lookup side is richer: it splits a relative path on a slash and walks down one folder per segment. So a nested position can be consumed but not produced, and anyone who wants to remember where an object sits has to climb the tree by hand.

I want a sibling method, GetParentFolderPath, that starts from the same GetParentFolderNode result and climbs through ParentNode for as long as the node is a folder, putting each name in front. Widening GetParentFolderName itself would be shorter, but its contract is the direct parent's name, and a caller comparing that with a plain name would get a different answer for nested objects. A separate method leaves that result alone. The names come from GetName(false), the same form GetParentFolderName uses, so for a single level the two methods agree.

Take an object in folder Inner, which sits in folder Outer directly under an application. Today the only answer is "Inner"; the new method gives "Outer/Inner", while GetParentFolderName still gives "Inner". For an object directly in Outer, both give "Outer". For an object directly under the application, both give null. I prefer null to an empty string there, since it matches the neighbouring method and keeps "no folder" distinct from a path. A null stub is handed to GetParentFolderNode just as GetParentFolderName does, so it should fail with the same documented ArgumentNullException.

The climb stops at the first node that is not a folder. If a device itself lies in a folder, that outer folder is therefore not part of the path of an object below the device. This is deliberate: lookup follows only folder children, so a path that skipped across a device could never be resolved. The result is relative to the nearest ancestor that is not a folder, and the documentation has to say so. One limit remains: a folder whose own name contains a slash yields a path that splits into too many segments. Inventing an escape would change what lookup accepts, so I only document this. The separator now matters in two directions, so I put it in one private constant used by both the split and the join; its value is still '/', and lookup behaves as before.

A test should pin down the nested case with its order, outermost first, the single level, and null for an object without a parent folder. It should also cover a device inside a folder, to show the climb ends there. The most useful check is a round trip: passing the produced path to FindFolder from the nearest ancestor that is not a folder should give back the direct parent folder, provided sibling folders have distinct names and none contains a slash.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class FolderHelper
     {
+        /// <summary>
+        /// Separates the folder names in a relative folder path.
+        /// </summary>
+        private const char FolderSeparator = '/';
+
         /// <summary>
         /// Creates a new folder (node from project structure).
         /// </summary>
@@ -89,7 +94,7 @@
             // Each segment must be an exact folder name, with no trimming. For "A//B" the empty
             // middle segment matches nothing, so the result is null; a leading or trailing slash
             // fails the same way.
-            foreach (var folderName in relativePath.Split('/'))
+            foreach (var folderName in relativePath.Split(FolderSeparator))
             {
                 // Only folder children are followed. An object with a matching name that is not a
                 // folder stops the walk.
@@ -154,5 +159,36 @@
             // Returns null both when there is no parent folder and when the stub has no node.
             return GetParentFolderNode(childStub)?.GetName(false);
         }
+
+        /// <summary>
+        /// Retrieves the slash delimited path of all project structure folders directly above the
+        /// given child stub, outermost folder first. The path is relative to the nearest ancestor
+        /// that is not a folder and can be passed to <c>FindFolder</c> together with that ancestor,
+        /// unless a folder name itself contains a slash.
+        /// </summary>
+        /// <param name="childStub">The stub of the object which folder path is requested.</param>
+        /// <returns>The path of the parent folders; or <c>null</c> if there is no parent folder.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="childStub" /> is <c>null</c>.
+        /// </exception>
+        public static string GetParentFolderPath(IMetaObjectStub childStub)
+        {
+            var parentFolder = GetParentFolderNode(childStub);
+            if (parentFolder == null)
+            {
+                return null;
+            }
+
+            var path = parentFolder.GetName(false);
+
+            // The walk ends at the first node that is not a folder, because FindFolder follows
+            // folder children only.
+            for (IPSNode node = parentFolder.ParentNode; node != null && node.IsFolder; node = node.ParentNode)
+            {
+                path = node.GetName(false) + FolderSeparator + path;
+            }
+
+            return path;
+        }
     }
 }
